Ghost copies depend on frame rate. The gap passed to Init only sets a minimum wait, checked once per frame, so at 20 frames per second a 0.07 s gap becomes 0.10 s and the trail thins out. A range that falls between two frames leaves no ghost at all. A given range and gap should give the same evenly spaced trail on slow and fast machines, each copy posed and placed as the object was at that moment. The gap should count in animation time, like the ranges, so playback speed does not change the trail either. Existing Init and AddGhostRange calls must keep working.

The present code makes at most one decision per frame. Update calls CreateGhost with the clip time read on the previous frame, then refreshes m_curTime and takes Time.deltaTime off m_gapToCreateGhost. CreateGhost spawns a copy if the time lies in the current range and the countdown is at or below zero, then sets the countdown back to the full m_minGapToCreate. Whatever the countdown had run past zero is thrown away, so the real spacing is the gap rounded up to a whole number of frames.

The numbers show how much that costs. The attack ghosts use a range of 0 to 0.53 with a gap of 0.07. At a steady 0.05 s per frame and normal playback speed, the countdown goes from 0.07 to 0.02 to -0.03, so a copy appears every second frame: at 0, 0.10, 0.20, 0.30, 0.40 and 0.50. That is six copies. The range has room for eight at the requested spacing, from 0 to 0.49. At 60 frames per second the wait rounds up to five frames, about 0.083 s, which gives seven.

The second symptom has the same cause. A range is only noticed if some frame's time lands inside it. With frames at 0.20 and 0.25, a range of 0.21 to 0.24 is before its start on one frame and past its end on the next, so ghostListIdx moves on without any copy. Ranges are also left behind at a rate of one per frame, so several short ranges close together can cost one another time.

There is a mismatch of units as well. Ranges are in animation time, while the countdown runs on game time. If the clip plays at half speed, twice as many copies fit in the same range. If the clip time stands still at 0 and the range starts at 0, copies keep piling up on the same spot every 0.07 s or so. Measuring the gap along the clip removes both effects and makes the trail a function of the range and the gap alone.

So I treat each frame as a step from the clip time last seen to the clip time now, and spawn every copy that falls due inside that step. Instead of a countdown I keep the animation time at which the next copy is due. Within a range, the first candidate is the latest of that due time, the range start and the start of the step. From there I advance by the gap until I pass the current time or the range end.

The smaller alternative is to carry the countdown's overshoot over by adding the gap rather than assigning it. That mends the average spacing while frames are shorter than the gap, but a frame longer than the gap still owes several copies and can only make one. Every copy would also still sit on a frame boundary, and the skipped short range would stay skipped. Moving the check to a fixed-rate callback does not help either, because the clip time and the transform would not necessarily change between those calls.

Making several copies in one frame only looks right if they are not stacked on one spot. I therefore remember the position and rotation along with the clip time and interpolate between the last frame and this one. For the range 0.01 to 0.30 with frames at 0.05 and 0.10, the copy due at 0.08 lies 0.6 of the way through the step, so it is placed 60 percent of the way between the two positions, and SampleAnimation gets 0.08 instead of the frame's time. That range now gives copies at 0.01, 0.08, 0.15, 0.22 and 0.29, where the same frame times give three under the countdown. Straight-line interpolation is an approximation, but over a single frame it is a close one.

The old call order evaluates a clip time that is one frame stale. For interpolation, time and transform have to be read together, so Update now reads the time first, spawns, and stores both at the end. On the first frame after Init or ResetGhost there is no earlier frame, so the step has zero length and tracking starts at whatever time the clip shows. A range already under way then gets a copy at once, in the current place, with no backlog invented for time nobody watched. The same applies after the component has been disabled and enabled again, which is why OnEnable drops the remembered frame.

Clip time can also go backwards, when a clip is restarted, loops with a wrapped time, or plays in reverse. Interpolating across such a jump makes no sense, so I start a fresh step at the new time. I cannot simply make a copy due immediately, because reverse playback moves back every frame and would then spawn on every frame in range. Instead the distance moved back counts towards the gap: a jump from 0.49 to 0 uses it up and allows a copy at once, while a reverse step of 0.016 only shortens the wait by that much. A clip that settles at 0 gives at most one more copy for a range starting there, not an endless series.

A gap of zero or less needs its own path. Today it means one copy on each frame inside the range, and a loop that advances by zero would never reach the end. I keep the present meaning by spawning a single copy at the frame's own clip time. For very small positive gaps I limit a range to 16 copies in one frame. That also guards against a gap so tiny that adding it to the time no longer changes the float. The callers I know of pass 0.07 with ranges of at most 0.53 s, so they need eight at most and never meet the limit.

The end of a range becomes a return value of CreateGhost, and Update does the advancing. That lets one frame finish a range, start the next and fill it in as far as the clip has got. A range that had already ended by the last frame seen still produces nothing, so ranges listed out of order are passed over as they are now. The component still removes itself after the last range, only possibly a little earlier, since the time is no longer stale. Copies due before the range end on that final frame are made first.

Callers keep the same calls. Init and AddGhostRange have the same signatures, and calling Init before adding ranges works because nothing is tracked until a range exists. What they notice is a fuller trail on slow frames and a spacing that follows the clip when its speed changes. Copies made in the same frame start fading together, because each one gets the same FadeOut.Init call. Starting the older ones further along would need something from FadeOut, and I do not want to lean on its internals here.

Some cases remain approximate. If a looping clip wraps its time, the part between the last frame and the end of the clip is not filled in. If the object is teleported during a range, copies due in that frame lie along the line between the two spots. Both are limited to a single frame, and neither is worth extra state now.

A test should drive the clip time by hand. With the range 0 to 0.53 and gap 0.07, starting at 0, steps of 0.05 and of 0.01 should both yield eight copies. A range of 0.21 to 0.24 between frames at 0.20 and 0.25 should yield one, placed a fifth of the way along the step. I would also pin down that a zero gap gives one copy per frame, that a clip held still adds none with a positive gap, and that stepping back in small amounts does not spawn on every frame.

@@ -1,8 +1,9 @@
 /*
  * Leaves afterimages of an animated object. During set time ranges of one animation clip, it
- * spawns copies of the object's prefab in the current pose, gives them a ghost material and fades
- * them out with FadeOut. Ranges come from m_DurationTimes or AddGhostRange and are visited in list
- * order. Init picks the clip, material and spacing between copies, and ResetGhost restarts from
+ * spawns copies of the object's prefab in the pose of that moment, gives them a ghost material and
+ * fades them out with FadeOut. Ranges come from m_DurationTimes or AddGhostRange and are visited in
+ * list order. Copies are spaced in animation time, and those due between two frames are filled in.
+ * Init picks the clip, material and spacing between copies, and ResetGhost restarts from
  * the first range. The component removes itself when the prefab or clip can't be loaded, when the
  * material can't be loaded in Init, or after the last range ends.
  */
@@ -37,7 +38,12 @@
     }
 
     private float m_alphaDecreaseSpeed = 0.1f;
+    /// <summary>
+    /// Seconds of animation time between two copies; zero or less means one copy per frame.
+    /// </summary>
     private float m_minGapToCreate = 0.07f;
+    // Most copies one range may spawn in a single frame.
+    private const int MaxGhostsPerFrame = 16;
 
     public List<GhostTime> m_ghostTimeList = new List<GhostTime>();
     public Material m_ghostMaterial;
@@ -45,16 +51,22 @@
     private GameObject m_gameObjectPrefab;
 
     private Transform m_transform;
+    /// <summary>
+    /// Clip time and placement of the object on the last frame seen, where the next step begins.
+    /// </summary>
     private float m_curTime;
+    private Vector3 m_lastPosition;
+    private Quaternion m_lastRotation;
+    private bool m_hasLastFrame = false;
     /// <summary>
     /// Index of the range being checked; a later range is only checked after the earlier one has
     /// ended.
     /// </summary>
     private int  ghostListIdx = 0;
     /// <summary>
-    /// Countdown in seconds until another copy may spawn.
-    /// </summary>
-    private float m_gapToCreateGhost = 0f;
+    /// Animation time at which the next copy is due.
+    /// </summary>
+    private float m_nextGhostTime = 0f;
 
     public string m_animName;
     public void Awake()
@@ -87,6 +99,15 @@
 
     }
 
+    void OnEnable()
+    {
+        // Whatever happened while disabled was not seen, so there is nothing to fill in.
+        m_hasLastFrame = false;
+    }
+
+    /// <summary>
+    /// Picks the clip and the ghost material; capTime is the animation time between two copies.
+    /// </summary>
     public void Init(string animName, string materialName, float capTime)
     {
         m_minGapToCreate = capTime;
@@ -105,16 +126,13 @@
             Destroy(this);
         }
 
-        m_curTime = 0;
+        ResetGhost();
+    }
+
+    public void ResetGhost()
+    {
         ghostListIdx = 0;
-        m_gapToCreateGhost = 0;
-    }
-
-    public void ResetGhost()
-    {
-        m_curTime = 0;
-        ghostListIdx = 0;
-        m_gapToCreateGhost = 0;
+        m_hasLastFrame = false;
     }
     public void AddGhostRange(float start, float end)
     {
@@ -127,31 +145,75 @@
     void Update()    {
         if (m_ghostTimeList.Count > 0)
         {
-            // Uses the time read on the previous frame, since m_curTime is refreshed after this
-            // call.
-            CreateGhost(ghostListIdx);
-
-            float frameTime = Time.deltaTime;
-            m_curTime = animation[m_animName].time;
-            m_gapToCreateGhost -= frameTime;
-        }
-    }
-
-    private void CreateGhost(int idx)
-    {
-        if (m_curTime < m_ghostTimeList[idx].timeStart)
-        {
-            return;
-        }
-
-        // Example with range 0.2 to 0.5 s and gap 0.07: from time 0.2 a copy spawns whenever the
-        // countdown is at or below zero, then the countdown restarts, giving about one copy every
-        // 0.07 s until 0.5.
+            float clipTime = animation[m_animName].time;
+            if (!m_hasLastFrame)
+            {
+                m_nextGhostTime = clipTime;
+                RememberFrame(clipTime);
+            }
+            else if (clipTime < m_curTime)
+            {
+                // The clip was restarted, looped or runs backwards. The way back counts towards
+                // the gap, and a new step begins here.
+                float left = m_nextGhostTime - m_curTime - (m_curTime - clipTime);
+                m_nextGhostTime = clipTime + Mathf.Max(0f, left);
+                RememberFrame(clipTime);
+            }
+
+            // Several short ranges can end within one frame.
+            while (ghostListIdx < m_ghostTimeList.Count && CreateGhost(ghostListIdx, clipTime))
+            {
+                ghostListIdx++;
+            }
+            // After the last range, the component removes itself.
+            if (ghostListIdx >= m_ghostTimeList.Count)
+            {
+                Destroy(this);
+            }
+            RememberFrame(clipTime);
+        }
+    }
+
+    private void RememberFrame(float clipTime)
+    {
+        m_curTime = clipTime;
+        m_lastPosition = m_transform.position;
+        m_lastRotation = m_transform.rotation;
+        m_hasLastFrame = true;
+    }
+
+    /// <summary>
+    /// Spawns the copies of one range that came due since the last frame. Returns true when the
+    /// range is over.
+    /// </summary>
+    private bool CreateGhost(int idx, float clipTime)
+    {
+        if (clipTime < m_ghostTimeList[idx].timeStart)
+        {
+            return false;
+        }
+
+        // Example with range 0.2 to 0.5 s and gap 0.07: copies are due at 0.2, 0.27, 0.34, 0.41
+        // and 0.48. A frame that moves the clip from 0.25 to 0.4 spawns those at 0.27 and 0.34.
         if (m_curTime <= m_ghostTimeList[idx].timeEnd)
         {
-            if (m_gapToCreateGhost <= 0)
-            {
-                GameObject go = Object.Instantiate(m_gameObjectPrefab, m_transform.position, m_transform.rotation) as GameObject;
+            float stepTime = clipTime - m_curTime;
+            float lastTime = Mathf.Min(clipTime, m_ghostTimeList[idx].timeEnd);
+            float ghostTime = Mathf.Max(m_nextGhostTime, Mathf.Max(m_ghostTimeList[idx].timeStart, m_curTime));
+            int maxCount = MaxGhostsPerFrame;
+            if (m_minGapToCreate <= 0f)
+            {
+                ghostTime = clipTime;
+                maxCount = 1;
+            }
+
+            for (int count = 0; ghostTime <= lastTime && count < maxCount; count++)
+            {
+                // Places the copy where the object was at that moment, between the two frames.
+                float blend = stepTime > 0f ? (ghostTime - m_curTime) / stepTime : 1f;
+                Vector3 position = Vector3.Lerp(m_lastPosition, m_transform.position, blend);
+                Quaternion rotation = Quaternion.Slerp(m_lastRotation, m_transform.rotation, blend);
+                GameObject go = Object.Instantiate(m_gameObjectPrefab, position, rotation) as GameObject;
 
                 if (go)
                 {
@@ -170,22 +232,15 @@
                     FadeOut fade = go.AddComponent<FadeOut>();
                     fade.enabled = true;
                     fade.Init(AlphaDecreaseSpeed);
-                    // Poses the copy at the same clip time, freezing the current frame of the
+                    // Poses the copy at the clip time it was due, freezing that moment of the
                     // animation.
-                    go.SampleAnimation(animation[m_animName].clip, m_curTime);
+                    go.SampleAnimation(animation[m_animName].clip, ghostTime);
                 }
-                m_gapToCreateGhost = m_minGapToCreate;
-            }
-        } else  if (m_curTime > m_ghostTimeList[idx].timeEnd)
-        {
-            // Past the end of a range, the next range is used from the next frame; after the last
-            // one, the component removes itself.
-            ghostListIdx++;
-            if (ghostListIdx >= m_ghostTimeList.Count)
-            {
-                Destroy(this);
-            }
-        }
+                ghostTime += m_minGapToCreate;
+            }
+            m_nextGhostTime = ghostTime;
+        }
+        return clipTime > m_ghostTimeList[idx].timeEnd;
     }
 
     private void DeleteComponet(GameObject go, string type)
